In the group hall list, a dance group that has no room left looks the same as one with open places: the member count is drawn in one colour whatever the numbers are. Players looking for a group have to compare two numbers on each row. Make full groups stand out at the member count, in a colour that can be tuned per prefab, and leave rows with open places looking as they do now.

SetDanceGroupInfo writes the member count as plain text, the current count, a slash and the maximum, and never touches the colour of m_MemberCount. A group at 50 of 50 therefore reads "50/50" in the same colour in which a group at 12 of 50 reads "12/50". Both numbers are already on the info object when the row is drawn, so the row can tell by itself that a group is full, and nothing new has to be requested or stored.

I want to carry the signal on the count label itself. A separate "full" icon, in the manner of the apply icon, would need a new sprite reference wired up in the prefab, and would do nothing until somebody did that. Colouring a label from the row's data is also what the line just above does for the leader's name through VIPData.GetVIPNameColor, so it fits how the row already presents state. The colour becomes a serialized field that defaults to Color.red, which gives existing prefabs a sensible value and lets an artist change it. The text format stays exactly as it is.

The trap is that a row object is probably reused for different groups while the list scrolls. If I only set the colour for full groups, a row that once showed 50/50 would stay red when it later shows 12/50. So both branches have to assign a colour, and the ordinary one must be whatever the prefab gives the label, not a white I assume. I read it once in OnCellCreate, before any group is drawn into the row. SetDanceGroupInfo already relies on that callback having run, because it calls m_Control.RequestGetGroupList on a field that OnCellCreate fills, so this adds no new ordering requirement. It is still worth checking that nothing else recolours the label later, since the stored value would then win at the next redraw.

For the comparison I use greater-or-equal, not equality. If a maximum ever drops below the current membership, say 51 of 50, the group has no room either and should be marked. With 50 and 50 the label shows "50/50" in m_FullMemberColor; with 12 and 50, or 49 and 50, it shows the same text as today in the prefab's own colour. The text and the colour are set together in one small helper, so they always describe the same info object and cannot drift apart between redraws.

A test should draw one row with a full group, then draw a group with open places into the same row, and check that the colour returns to the prefab's value. It should also pin the boundary at 49, 50 and 51 members out of 50, and confirm that the text is unchanged in each case. The mark is only a visual hint: the row's button keeps its target, and a player can still click a full group.

@@ -18,6 +18,12 @@
     [SerializeField]private UISprite m_ApplyingIcon;
     [SerializeField]private UIButtonMessage m_DanceGroupButton;
     [SerializeField]private UIDragPanelContents m_DragContent;
+    /// <summary>
+    /// Colour of the member count when the group has no room left.
+    /// </summary>
+    [SerializeField]private Color m_FullMemberColor = Color.red;
+    // The colour the prefab gives the member count, used while the group still has room.
+    private Color m_NormalMemberColor;
     private DanceGroupHallUI_Control m_Control;
     public DanceGroupInfo m_DanceGroupInfo;
     private bool m_HasApply;
@@ -49,7 +55,7 @@
             nVIPLevel = info.m_nLeaderVIPLevel;
         }
         m_LeaderName.color = VIPData.GetVIPNameColor(nVIPLevel);
-        m_MemberCount.text = info.m_nMemberCount.ToString() + "/" + info.m_nMaxMemberCount.ToString();
+        SetMemberCount(info);
         m_Honour.text = info.m_nHonor.ToString();
         m_DanceGroupName.text = info.m_strGroupName;
         SetApplyIcon(info.m_bHaveRequest);
@@ -62,8 +68,26 @@
             m_Control.RequestGetGroupList(DanceGroupHallData.m_RequestIndex);
         }
     }
+    /// <summary>
+    /// Writes the member count and marks full groups by colour. The colour is set in both cases,
+    /// because a row that showed a full group can be drawn again for one with open places.
+    /// </summary>
+    private void SetMemberCount(DanceGroupInfo info)
+    {
+        m_MemberCount.text = info.m_nMemberCount.ToString() + "/" + info.m_nMaxMemberCount.ToString();
+        if (info.m_nMemberCount >= info.m_nMaxMemberCount)
+        {
+            m_MemberCount.color = m_FullMemberColor;
+        }
+        else
+        {
+            m_MemberCount.color = m_NormalMemberColor;
+        }
+    }
     private void OnCellCreate(List<object> attachData)
     {
+        // Read the prefab colour before any group is drawn into this row.
+        m_NormalMemberColor = m_MemberCount.color;
         // attachData order comes from DanceGroupList.Start: the control is at 0 and the drag panel
         // is at 1. Row button clicks are routed to the control's object.
         m_Control = ((DanceGroupHallUI_Control)attachData[0]);
